The view pool learns which activity tends to start from which, but it drops navigation it could learn from. If a stack snapshot arrives while no activity in a window is active, the next activity started there is recorded with no origin. Starts are also discarded when the window has no view manager yet, and any that happen while tracking waits to retry after an error are missed. These transitions should still reach the window's predictions, attributed to the activities last active there, so that preloading improves. Windows that leave the stack should start afresh, as they do today.

I start from how a transition is learned today. Each stack snapshot is reduced, per window, to all activity names and the active ones. SelectWithPreviousValue then compares the new snapshot with the one immediately before it. The sources of a start are the previous snapshot's actives, and the started activities are the names that were not in the previous snapshot. The Do step crosses the two sets and calls NotifyActivityStarted for every pair.

The weakness is that the comparison reaches back exactly one snapshot. The started side copes with that, because a name is either newly present or it is not. The sources side does not, because the set of active activities can be empty for a while. One activity pauses before the next resumes, so a snapshot taken in between probably shows the window with nothing active. When the next activity then appears, the sources list is empty, the outer foreach has nothing to iterate, and the transition is gone.

A concrete sequence shows it. The first snapshot has all as Home and actives as Home. The second still has Home in all, but actives is empty. The third has Home and Details in all, and Details active. Under the present lines the third step finds started as Details and sources as the empty array from the second snapshot, so no call is made. With the new lines the window still remembers Home as its last active activity, and NotifyActivityStarted receives Home and Details.

There are two further ways of losing the same information. The Do step looks up the window in _windows and skips the update if there is no manager. Nothing keeps the skipped pairs, and the next comparison treats those activities as already known. The other is the retry: the chain resubscribes three seconds after an error, and the previous value kept by the operator very likely belongs to the subscription, so the first snapshot afterwards has nothing to compare with. Anything started during the wait is then never reported as started.

All three have one cause: the memory of the navigation lives in an operator that holds a single value, when it ought to belong to the window. I therefore want a small stateful object per window that knows the last stack it saw, the last activities that were active, and the starts not yet handed over. A tracker held by the pool owns one such object per window id and is fed each snapshot.

I consider a lighter option, which is to filter out snapshots without active activities before the comparison. It would repair the Home and Details example, but a snapshot covers several windows, and one window may be idle while another is busy. Dropping the whole snapshot would delay the busy window, and it would also suppress the Persist that follows each tracked change. It would do nothing for missing managers or for the retry.

Another option is to create the manager from the tracking step when it is missing. I reject that because Get and Release create managers with a dispatcher found on the calling thread, and the tracking code probably runs somewhere else. Holding the pairs until a manager exists avoids binding a window to the wrong dispatcher. I also prefer handing them over in the existing Do step rather than at the moment the manager is created, so that NotifyActivityStarted keeps being called from the same place in the chain.

The consequence is that pending starts wait for a stack change after the manager appears. Suppose a window has no manager while Home leads to List, and one exists by the time List leads to Details. Today only the pair List and Details is reported. With the new lines, the third snapshot delivers Home and List first, then List and Details, in the order they happened. If no further stack change ever comes, the held pair is lost, which is no worse than now.

A window whose activities never use the pool would accumulate pairs for as long as it stays open. I bound the queue at 64 pairs and let the oldest go first, since recent habits are the more useful ones. When a manager exists the queue is emptied on every change, so in ordinary navigation the limit never matters there.

Windows that disappear need care. Today a window missing from the previous snapshot gets empty sources, so no start is reported for its first activities. I keep that rule by forgetting a window as soon as a snapshot lacks it, pending starts included. Remembering it would risk a false link between leaving the application and opening it again, and the tracker would also grow with every window id ever seen.

There is one attribution case to settle. If List appears in the stack but is never seen active, and Details then starts, the remembered source is still Home. The pair is therefore Home and Details, where today there is none. I think this is right for prediction: the user was last on Home, and Details is the next view that had to be ready. When the previous snapshot does have active activities, the sources are exactly the ones used today.

For errors, I take each pair off the queue before calling NotifyActivityStarted. If that call throws, the same pair cannot fail again on every retry, while the remaining pairs are still there for the next attempt. Because the tracker is a field of the pool, the resubscribed chain compares its first snapshot with the last one seen before the failure, provided the controller replays its current stack or emits again. A window that closes and reopens under the same id inside those three seconds could yield one odd pair, and I accept that.

Only the tracking step touches the tracker. Snapshots should arrive one at a time, and a retry should begin only after the failed subscription has ended, so I add no lock. It is still worth checking that the controller's observable respects the usual serial contract. The names also become arrays instead of a lazy sequence for all, because they are now kept beyond the next snapshot.

Callers are not affected in how they use the pool. The container builds it through its constructor, and the diagnostics view model obtains it by casting the registered IViewProvider; neither depends on anything I touch. What they may notice is richer prediction data, and Persist still follows every tracked stack change as before. The header comment says activities are reported with those active just before, so it has to be reworded.

Tests should pin down the three-snapshot sequence yielding exactly Home and Details, and an initial snapshot yielding nothing. They should also cover a manager that appears late and receives both pairs in order, a window that vanishes and returns with no pair reported, names differing only in case not counting as a start, and a start made during the retry delay being reported once. A last case should fill a window past 64 held pairs and confirm that the newest survive.

@@ -4,8 +4,9 @@
  * and Release route each request to a per-window manager created on demand, while an
  * initialization task on the persistence scheduler loads the layouts and the saved data. Once
  * loaded, the task observes the activity stack, reports each newly started activity to its window
- * together with the activities that were active just before, and persists the merged predictions
- * after every change. Windows created before loading finishes receive the layouts and data when it
+ * together with the activities that were last active there, and persists the merged predictions
+ * after every change. Starts in a window that has no manager yet are held for a later change.
+ * Windows created before loading finishes receive the layouts and data when it
  * completes.
  */
 using System;
@@ -79,6 +80,104 @@
 					: null;
 		}
 
+		/// <summary>
+		/// The activity names of one window in a single stack snapshot.
+		/// </summary>
+		private class WindowStack
+		{
+			public WindowStack(string[] all, string[] actives)
+			{
+				All = all;
+				Actives = actives;
+			}
+
+			public string[] All { get; }
+
+			public string[] Actives { get; }
+		}
+
+		/// <summary>
+		/// Follows the navigation of one window across snapshots and holds the activity starts
+		/// which were not reported to its manager yet.
+		/// </summary>
+		private class WindowNavigation
+		{
+			private const int MaxPendingStarts = 64;
+
+			private readonly Queue<(string source, string activity)> _pendingStarts = new Queue<(string source, string activity)>();
+			private string[] _all = Array.Empty<string>();
+			private string[] _lastActives = Array.Empty<string>();
+
+			public void Update(WindowStack stack)
+			{
+				// For the first stack of a window there are no last actives, so no start is recorded.
+				var started = stack.All.Except(_all, StringComparer.OrdinalIgnoreCase).ToArray();
+
+				foreach (var source in _lastActives)
+				{
+					foreach (var activity in started)
+					{
+						// A window may never get a manager, so only the most recent starts are kept.
+						if (_pendingStarts.Count == MaxPendingStarts)
+						{
+							_pendingStarts.Dequeue();
+						}
+
+						_pendingStarts.Enqueue((source, activity));
+					}
+				}
+
+				_all = stack.All;
+
+				// Between two activities there may be no active one: the last known actives remain the source.
+				if (stack.Actives.Length > 0)
+				{
+					_lastActives = stack.Actives;
+				}
+			}
+
+			public void ReportStarts(WindowViewPoolsManager window)
+			{
+				while (_pendingStarts.Count > 0)
+				{
+					// Removed before the call, so a start that fails is not reported again by each retry.
+					var (source, activity) = _pendingStarts.Dequeue();
+
+					window.NotifyActivityStarted(source, activity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the navigation of each window which is present in the latest stack snapshot.
+		/// </summary>
+		private class NavigationTracker
+		{
+			private readonly Dictionary<int, WindowNavigation> _navigations = new Dictionary<int, WindowNavigation>();
+
+			public KeyValuePair<int, WindowNavigation>[] Update(IDictionary<int, WindowStack> stacks)
+			{
+				// A window that left the stack starts afresh if it ever comes back.
+				foreach (var windowId in _navigations.Keys.Where(id => !stacks.ContainsKey(id)).ToArray())
+				{
+					_navigations.Remove(windowId);
+				}
+
+				foreach (var stack in stacks)
+				{
+					if (!_navigations.TryGetValue(stack.Key, out var navigation))
+					{
+						navigation = new WindowNavigation();
+						_navigations.Add(stack.Key, navigation);
+					}
+
+					navigation.Update(stack.Value);
+				}
+
+				return _navigations.ToArray();
+			}
+		}
+
 		private readonly Func<IViewActivitiesController> _controllerProvider;
 		private readonly Func<ILayoutRegistry> _layoutRegistryProvider;
 		private readonly IDataPersister2<ApplicationActivitiesData> _dataPersister;
@@ -86,6 +185,10 @@
 		private readonly IDisposable _initialization;
 		private ApplicationActivitiesData _activitiesData;
 		private IDictionary<string, LayoutViewInfos> _layouts;
+		/// <summary>
+		/// Only used by the user tracking, and kept here so that it survives its retries.
+		/// </summary>
+		private readonly NavigationTracker _navigation = new NavigationTracker();
 		private readonly SynchronizedDictionary<int, WindowViewPoolsManager> _windows = new SynchronizedDictionary<int, WindowViewPoolsManager>();
 		/// <summary>
 		/// Replays the latest snapshot of all window managers to each new subscriber and starts
@@ -175,7 +278,9 @@
 				}
 
 				// Every tracked stack change starts a Persist, and when an error occurs the whole
-				// chain resubscribes after three seconds on the persistence scheduler.
+				// chain resubscribes after three seconds on the persistence scheduler. _navigation
+				// keeps the last seen stack meanwhile, so that the first stack after the retry is
+				// compared to it.
 				return TrackUser(controller)
 					.SelectManyDisposePrevious(async (_, ct2) => await Persist(ct2, data), _persistanceScheduler)
 					.Do(_ => { }, e => this.Log().Error("User tracking failed, will retry in 3 sec.", e))
@@ -197,50 +302,27 @@
 						.GroupBy(a => a.View.WindowId)
 						.ToDictionary(
 							group => group.Key,
-							group => new
-							{
-								all = group.Select(a => a.Activity.Name),
-								actives = group
+							group => new WindowStack(
+								group.Select(a => a.Activity.Name).ToArray(),
+								group
 									.Where(a => stack.GlobalActives.Contains(a))
-									.Select(a => a.Activity.Name).ToArray()
-							}); // recompute each time a view changed!
+									.Select(a => a.Activity.Name).ToArray())); // recompute each time a view changed!
 
 					return actualUse;
 				})
-				.SelectWithPreviousValue((previousStack, newStack) =>
-				{
-					// Compute which actives are fresh (local & all)
-					return newStack
-						.Select(kvp =>
-						{
-							// For the first stack, or for a window missing from the previous one,
-							// sources is empty and no start is reported for it.
-							var previous = previousStack?.UnoGetValueOrDefault(kvp.Key);
-
-							return new
-							{
-								windowId = kvp.Key,
-								sources = previous?.actives ?? Enumerable.Empty<string>(),
-								started = kvp.Value.all.Except(previous?.all ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase)
-							};
-						});
-				})
+				// Compute which activities are fresh in each window, and from which ones they were started
+				.Select(stacks => _navigation.Update(stacks))
 				.Do(updates =>
 				{
 					using var _ = Trace.Tracking_Update();
 
 					foreach (var update in updates)
 					{
-						// Updates for windows that have no manager yet are skipped.
-						if (_windows.TryGetValue(update.windowId, out var window))
+						// A window that has no manager yet keeps its starts, and they are reported
+						// by the first stack change that finds one.
+						if (_windows.TryGetValue(update.Key, out var window))
 						{
-							foreach (var source in update.sources)
-							{
-								foreach (var activity in update.started)
-								{
-									window.NotifyActivityStarted(source, activity);
-								}
-							}
+							update.Value.ReportStarts(window);
 						}
 					}
 				})
